The home screen intro cannot be hurried. Every visit sits through the label, the play button, each fixie and each instrument in turn, and the play button takes taps only at a fixed 1.5 seconds, whatever the intro timings are. A returning player should be able to tap anywhere during the intro and have everything still to come arrive almost at once. The tap that does this must not also press a button that has only just appeared. The play button should take taps and start pulsing when it really settles, skipped or not. Without a tap, the default timings should play as today.

The intro is a chain of fixed waits. StartAnim waits _labelDelay, moves the label, waits _playButtonDelay, moves and scales the play button, then spends _fixiesDelay before every fixie and _fixiesInstrumentsDelay before every instrument. Nothing in that chain looks at input, so a player who has seen it many times has no way to shorten it. The cost grows with the number of fixies and instruments, because each adds its own wait.

The second obstacle is in Start. ActivateButton gets 1.5f and AnimStartButton gets 2.0f, and both count from scene start on their own. The comment there admits that those numbers match only the default timings: 1.0 plus 0.3 plus 0.2 makes 1.5, and the pulse comes half a second later. If I only made the intro faster, the play button would land early and then ignore taps until the old clock ran out, which defeats the purpose of skipping.

That mismatch exists even without a skip. Suppose _labelDelay is set to 2.0 in the inspector. The play button now starts moving at about 2.3 s and settles at about 2.5 s, yet its collider comes on at 1.5 s and the pulse is due at 2.0 s, both before it arrives. Starting ActivateButton from StartAnim, right after the play button's tweens, fixes both cases with one move: the same setting gives taps at about 2.5 s and a pulse at about 3.0 s.

With the defaults nothing shifts noticeably. The play button starts at 1.3 s, ActivateButton waits 0.2 s and enables the collider at about 1.5 s, then asks for the pulse with a delay of 0.5 s, which is the same 2.0 s as before. The endless shake of the achievement button still starts from Start and is not tied to the intro at all.

For the skip itself I consider stopping everything and snapping objects to their end positions. StopAllCoroutines would also kill the achievement shake, and snapping would mean cancelling tweens that are already running. As far as I know iTween removes a stopped tween with a deferred destroy, so one could still write an intermediate position in the same frame and undo the snap. I would rather not depend on script order for that.

So the sequence stays as it is, and only its waits and durations change. WaitOrSkip replaces WaitForSeconds in the intro. It runs against Time.time, which follows the time scale as WaitForSeconds does, and returns early once _introSkipped is set. After that every later wait returns straight away, so the two while loops empty their lists with practically no gap. The order of the stages, the random choice of item and the final poses all come from the same code as before.

The tap is read inside WaitOrSkip and not in an Update method. Outside its waits StartAnim only launches tweens, so polling there covers the intro, and listening stops by itself when the last instrument has been sent in. That saves a flag saying whether the intro is still running. Input.GetMouseButtonDown(0) also covers the first touch on a device, because Unity simulates the mouse from touches by default.

Dropping the waits alone would leave the remaining tweens at their normal length, up to 0.5 s for the add buttons. IntroTime caps anything started after a skip at _skippedTimeAnim, 0.1 s by default, and takes the smaller of the two values so that a stage already set faster is never slowed down. Tweens in flight at the moment of the tap simply finish at their own pace, which with the defaults is at most 0.3 s for a label or fixie.

Since the label, the play button, the fixies and the instruments now all need the same capped time, I pull their repeated iTween calls into MoveIntoPlace and ScaleIntoPlace. The arguments are the ones used today: position zero, local, linear for moves, and scale one, linear for scales. The add buttons keep their own call because they use easeOutBack, and there only the duration goes through IntroTime.

Take a tap at 0.4 s with default settings and, for illustration, four fixies and four instruments. Today the tap does nothing: the fixies start at about 1.5, 1.7, 1.9 and 2.1 s, the add buttons at 2.1 s, and the last instrument starts at 2.9 s and ends at 3.1 s. With the new behaviour the label, play button, fixies, add buttons and instruments all start at about 0.4 s and are in place at about 0.5 s. The play button takes taps from then on if the finger is up.

The finger matters. After a skip the add buttons can appear in the very frame of the tap, possibly right under it, and whatever handles their taps might react to the release. EnableTaps therefore holds the collider back after a skip until the pointer is up, plus one frame so that the release itself has passed. Without a skip it reaches the collider line without yielding, so the add buttons still become tappable as their tween starts. The play button goes through the same path, and its pulse is started only after that.

A tap on something that already works, such as the play button during the fixies stage, both presses it and hurries the rest. I think that is acceptable: the player has acted, and the decoration finishing early does no harm. It is probably worth checking that a screen opened over the home screen during the intro copes with colliders being enabled sooner than before, although they are already enabled without regard to other screens.

The component is also attached from code in the Home scene setup, which sets _label, _playButton and _addButtons by name. Those fields keep their names and types, and _skippedTimeAnim has a default, so that setup keeps working without supplying it. Existing scenes whose intro timings differ from the defaults will see the play button's taps and pulse move to match its arrival, which is the intended correction.

A play mode test should pin a few things. Without input and with default timings, the play button's collider comes on at about 1.5 s. With _labelDelay at 2.0 it stays off until about 2.5 s. After a simulated tap during the first wait, both lists empty almost immediately and every object reaches its pose within roughly _skippedTimeAnim. With the pointer held down, no add button collider is on until it is released.

@@ -1,9 +1,10 @@
 /*
- * Plays the home screen intro. Start sets a global flag and launches four coroutines that run side
- * by side: the staged intro, an endless shake of the achievement button, an endless pulse of the
- * play button, and a timer that lets the play button take taps. The intro moves the label and play
- * button into place and brings in the fixies one at a time in random order. It then shows the add
- * buttons and scales in the fixies' instruments.
+ * Plays the home screen intro. Start sets a global flag and launches two coroutines that run side
+ * by side: the staged intro and an endless shake of the achievement button. The intro moves the
+ * label and play button into place and brings in the fixies one at a time in random order. Once
+ * the play button settles, it takes taps and begins an endless pulse. The intro then shows the add
+ * buttons and scales in the fixies' instruments. A tap during the intro drops the remaining waits
+ * and shortens the remaining tweens, so the rest of the screen comes in at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,90 +52,99 @@
     
         [SerializeField]
         private float _addButtonsTimeAnim = 0.5f;
+
+        // Longest tween the intro may start once a tap has skipped it.
+        [SerializeField]
+        private float _skippedTimeAnim = 0.1f;
+
+        private bool _introSkipped;
     
         private void Start()
         {
             GlobalConsts.LoadWithBrokenItem = true;
             StartCoroutine(StartAnim());
             StartCoroutine(AnimAchiveButton());
-            // With the default timings the play button starts moving at 1.3 s and settles at 1.5
-            // s, the moment ActivateButton enables its collider, and the pulse begins half a
-            // second later.
-            StartCoroutine(AnimStartButton(2.0f));
-            StartCoroutine(ActivateButton(1.5f));
+            // StartAnim starts ActivateButton, which starts the pulse, so both follow the play
+            // button's real arrival.
         }
 
         private IEnumerator StartAnim()
         {
-            yield return new WaitForSeconds(_labelDelay);
-            iTween.MoveTo(_label, 
-                iTween.Hash("position", Vector3.zero,
-                    "time", _labelTimeAnim,
-                    "islocal", true,
-                    "easetype", iTween.EaseType.linear)
-                );
-
-            yield return new WaitForSeconds(_playButtonDelay);
-            iTween.MoveTo(_playButton, 
-                iTween.Hash("position", Vector3.zero,
-                    "time", _playButtonTimeAnim,
-                    "islocal", true,
-                    "easetype", iTween.EaseType.linear)
-                );
-
-            iTween.ScaleTo(_playButton,
-                iTween.Hash("scale", Vector3.one,
-                    "time", _playButtonTimeAnim,
-                    "islocal", true,
-                    "easetype", iTween.EaseType.linear)
-                );
+            yield return StartCoroutine(WaitOrSkip(_labelDelay));
+            MoveIntoPlace(_label, _labelTimeAnim);
+
+            yield return StartCoroutine(WaitOrSkip(_playButtonDelay));
+            MoveIntoPlace(_playButton, _playButtonTimeAnim);
+            ScaleIntoPlace(_playButton, _playButtonTimeAnim);
+            StartCoroutine(ActivateButton(IntroTime(_playButtonTimeAnim)));
 
             // The loop ends only when the list is empty, so it relies on RemoveRandomItem taking
             // one item out each pass; the serialized lists are used up by the intro.
             while (_fixies.Count > 0)
             {
-                yield return new WaitForSeconds(_fixiesDelay);
+                yield return StartCoroutine(WaitOrSkip(_fixiesDelay));
                 var fix = _fixies.RemoveRandomItem();
-                iTween.MoveTo(fix,
-                    iTween.Hash("position", Vector3.zero,
-                        "time", _fixiesTimeAnim,
-                        "islocal", true,
-                        "easetype", iTween.EaseType.linear)
-                    );
+                MoveIntoPlace(fix, _fixiesTimeAnim);
             }
 
             // All add buttons scale in together with no wait, and each collider is enabled when
-            // its tween starts rather than when it ends.
+            // its tween starts rather than when it ends, or after a skip once the finger is up.
             foreach (var addButton in _addButtons)
             {
                 iTween.ScaleTo(addButton,
                     iTween.Hash("scale", Vector3.one,
-                        "time", _addButtonsTimeAnim,
+                        "time", IntroTime(_addButtonsTimeAnim),
                         "easetype", iTween.EaseType.easeOutBack)
                     );
-                addButton.collider.enabled = true;
+                StartCoroutine(EnableTaps(addButton));
             }
 
             // Starts only after every fixie has been sent in, waiting _fixiesInstrumentsDelay
             // before each instrument.
             while (_fixiesInstruments.Count > 0)
             {
-                yield return new WaitForSeconds(_fixiesInstrumentsDelay);
+                yield return StartCoroutine(WaitOrSkip(_fixiesInstrumentsDelay));
                 var fixInstrument = _fixiesInstruments.RemoveRandomItem();
-                iTween.ScaleTo(fixInstrument,
-                    iTween.Hash("scale", Vector3.one,
-                        "time", _fixiesInstrumentsTimeAnim,
-                        "islocal", true,
-                        "easetype", iTween.EaseType.linear)
-                    );
-            }
-        }
-
+                ScaleIntoPlace(fixInstrument, _fixiesInstrumentsTimeAnim);
+            }
+        }
+
+
+        /// <summary>
+        /// Waits out the delay, but a tap ends this wait and every later one in the intro.
+        /// </summary>
+        private IEnumerator WaitOrSkip(float delay)
+        {
+            var endTime = Time.time + delay;
+            while (!_introSkipped && Time.time < endTime)
+            {
+                yield return null;
+                if (Input.GetMouseButtonDown(0))
+                    _introSkipped = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables the button's collider at once, or after a skip only when the finger has been
+        /// lifted, so the skipping tap cannot press a button that has just appeared.
+        /// </summary>
+        private IEnumerator EnableTaps(GameObject button)
+        {
+            if (_introSkipped)
+            {
+                while (Input.GetMouseButton(0))
+                    yield return null;
+                // Lets the frame of the release itself pass.
+                yield return null;
+            }
+            button.collider.enabled = true;
+        }
 
         private IEnumerator ActivateButton(float delay)
         {
             yield return new WaitForSeconds(delay);
-            _playButton.collider.enabled = true;
+            yield return StartCoroutine(EnableTaps(_playButton));
+            StartCoroutine(AnimStartButton(0.5f));
         }
 
         /// <summary>
@@ -183,5 +193,30 @@
             // Later cycles pass 0, so pulses follow each other with no gap.
             StartCoroutine(AnimStartButton(0));
         }
+
+        private float IntroTime(float time)
+        {
+            return _introSkipped ? Mathf.Min(time, _skippedTimeAnim) : time;
+        }
+
+        private void MoveIntoPlace(GameObject item, float time)
+        {
+            iTween.MoveTo(item,
+                iTween.Hash("position", Vector3.zero,
+                    "time", IntroTime(time),
+                    "islocal", true,
+                    "easetype", iTween.EaseType.linear)
+                );
+        }
+
+        private void ScaleIntoPlace(GameObject item, float time)
+        {
+            iTween.ScaleTo(item,
+                iTween.Hash("scale", Vector3.one,
+                    "time", IntroTime(time),
+                    "islocal", true,
+                    "easetype", iTween.EaseType.linear)
+                );
+        }
     }
 }
